Reading the tree detail list of the current site visit is not a pure read today. Each time the list is fetched, the out-of-plot flags of the visit's real trees are recomputed and written back. Code that only wants to look at the trees, such as an export or a report, therefore causes a save it never asked for.

Offer a way to get the same list, with freshly recomputed flags, without that save. The existing list must keep recomputing and saving exactly as it does now, since current callers may depend on the stored flags being refreshed.

The getter of TreeDetailVms does two jobs. It assembles the list, turns tracking on and resets it, and then hands the result to AdjustForPlotClusterChanges before returning it. That helper picks the rows of the current site visit that are not placeholders, calls SetIsOutOfPlot on each, and passes the whole set to Save. The caller sees a property and gets a write with it, and nothing at the call site says so.

This matters because the readers differ. The global data object fills its working list from this property, and there a refresh of the stored flags makes sense. The ground call link also reads it, filters it by site visit and, from where it sits, probably only wants to pass the trees on. For that sort of use a save is at best wasted work, and at worst a write at a moment when nobody expects one. Save is also called without looking at whether any flag came out different, so a repeated read repeats the write.

The simplest idea would be to take Save out of the getter altogether. I reject that because existing callers would silently lose the refresh of the stored flags. Skipping the whole adjustment for plain readers is no better: they would then see flags that may be out of date, and the two lists could disagree about the same tree. So the recomputation stays in both cases and only the save becomes a choice.

To get there I move the assembly into a private property, AssembledTreeDetailVms, which ends after ResetTracking and returns the list. A new public method, LoadTreeDetailVms, takes saveOutOfPlotFlags, fetches the assembled list, runs the adjustment and returns it. TreeDetailVms becomes a call to that method with true. I keep the assembly as a getter so that its body stays as it is. The parameter has no default on the public method, because the point is that a caller states whether it wants a write. On the private helper it defaults to true, which costs nothing and keeps the old one-argument call meaning what it meant.

Take a visit whose list holds two real trees and one placeholder, and suppose the adjustment applies to it. Today, reading TreeDetailVms calls SetIsOutOfPlot on the two trees and then Save with those two rows; the placeholder is left out. Afterwards TreeDetailVms does precisely the same, since it passes true. LoadTreeDetailVms(false) also recomputes the two flags and leaves the placeholder alone, but Save is not called. With an empty list the Any check stops the helper before any of this, so both forms return the empty list and write nothing.

One consequence needs care. The adjustment runs after tracking has been reset, so flags that are recomputed and not saved probably remain as recorded changes on the returned rows. I think that is right: a caller who later saves those rows still carries the fresh flags along, whereas hiding the change would lose it. The parameter description on the new method says that, when false is passed, the flags are set on the returned rows only. It still has to be checked whether the pager hands out shared row instances, because then another reader could meet the unsaved flags in memory.

The new method sits on the class itself. Callers who hold the processor through IDomainProcessor will probably need it declared there before they can use it, and moving the ground call link over is a separate decision. The two comments that describe the flags as always saved, in the header and beside the row filter, have to change as well, or they would be wrong for the new case.

A test should use a repository that records saves. With one real tree and one placeholder in the current visit, reading TreeDetailVms must save exactly the real tree, and LoadTreeDetailVms(false) must save nothing while returning the same rows with the same flags. A row from another site visit belongs in the same fixture, to pin down that neither form touches it.

@@ -3,7 +3,8 @@
  * the tree list pager, one plot measurement type at a time. On visits other than establishment,
  * placeholder rows with no plot measurement get the current cluster's or primary measurement's id.
  * Tracking stays off while rows are assembled and dependents added, then is turned on and reset,
- * and only afterwards are out-of-plot flags recomputed and saved.
+ * and only afterwards are out-of-plot flags recomputed. The recomputed flags are saved too, unless
+ * the caller asks for the list without that save.
  */
 using System;
 using System.Collections.Generic;
@@ -71,7 +72,30 @@
 
         public IIdSelfTrackingCollection<TreeDetailVm> SampleTrees => TreeListPager.SampleTrees;
 
-        public IIdSelfTrackingCollection<TreeDetailVm> TreeDetailVms
+        /// <summary>
+        /// The tree details of the current site visit. Reading this recomputes the out-of-plot
+        /// flags and saves them; use LoadTreeDetailVms to read the list without the save.
+        /// </summary>
+        public IIdSelfTrackingCollection<TreeDetailVm> TreeDetailVms => LoadTreeDetailVms(true);
+
+        /// <summary>
+        /// Builds the tree details of the current site visit with recomputed out-of-plot flags.
+        /// </summary>
+        /// <param name="saveOutOfPlotFlags">
+        /// True to save the recomputed flags, false to set them on the returned rows only.
+        /// </param>
+        public IIdSelfTrackingCollection<TreeDetailVm> LoadTreeDetailVms(bool saveOutOfPlotFlags)
+        {
+            var treeDetails = AssembledTreeDetailVms;
+            AdjustForPlotClusterChanges(treeDetails, saveOutOfPlotFlags);
+
+            return treeDetails;
+        }
+
+        /// <summary>
+        /// The assembled rows with tracking on and reset, before any out-of-plot flag is recomputed.
+        /// </summary>
+        private IdSelfTrackingCollection<TreeDetailVm> AssembledTreeDetailVms
         {
             get
             {
@@ -99,13 +123,12 @@
                 // collection start with no recorded changes.
                 treeDetails.ResetTracking();
 
-                AdjustForPlotClusterChanges(treeDetails);
-
                 return treeDetails;
             }
         }
 
-        private void AdjustForPlotClusterChanges(IdSelfTrackingCollection<TreeDetailVm> treeDetails)
+        private void AdjustForPlotClusterChanges(IdSelfTrackingCollection<TreeDetailVm> treeDetails,
+            bool saveOutOfPlotFlags = true)
         {
             if (treeDetails.Any())
             {
@@ -115,12 +138,14 @@
                 {
                     var siteVisitId = _DataGlobal.SiteVisitId;
                     // Placeholders and rows from other site visits are excluded, so only real
-                    // trees from this visit get their out-of-plot flag recomputed and saved.
+                    // trees from this visit get their out-of-plot flag recomputed.
                     var adjustTreeDetails = treeDetails
                         .Where(td => td.SiteVisitId == siteVisitId && !td.IsPlaceHolder)
                         .ToIdSelfTrackingCollection();
                     adjustTreeDetails.ForEach(td => td.SetIsOutOfPlot());
-                    Save(adjustTreeDetails);
+
+                    // Callers that only read the list leave the stored flags as they are.
+                    if (saveOutOfPlotFlags) Save(adjustTreeDetails);
                 }
             }
         }
